The visit form accepts an end time that is earlier than the start time and sends it as is, so a mistyped hour or an AM/PM slip becomes a visit with a negative length. Saving such an entry should be refused with a warning that shows both times, leaving the form ready to correct. An end equal to the start must still save.

Once the four text fields are filled, the save handler goes straight to reading the stored record and building the request address. Both stamps are put together inside that expression from today's date plus the hours and minutes of each picker, and nothing compares them. With a start of 15:30 and an end of 14:00 on 10 March 2024, the address carries baslamaTarihi=20240310153000 and bitisTarihi=20240310140000, a visit that ends an hour and a half before it begins. The server may or may not reject that, which I would have to check, but the form already has everything it needs to tell.

I want the check inside the branch where the fields are known to be filled and ahead of the database read, so a refused entry costs neither a lookup nor a request. The existing warning about missing fields stays as it is, because a reversed pair of times is a different mistake and deserves its own text. For the example above the user reads "Bitiş saati (14:00) başlama saatinden (15:30) önce olamaz!". I print the times in 24-hour form on purpose: the end picker's tap handler is likely to show a 12-hour format, and there a wrong AM or PM is easy to overlook.

Comparing the two TimeSpan values directly is the obvious shortcut, but it is wrong at the edge. A picker value can carry seconds, while the stamps drop them. A start of 14:30:25 and an end of 14:30:00 both become 143000, so today they go out as equal, yet a raw comparison would call the end earlier and refuse it. I therefore build the two DateTime values first, compare those, and format the same values into the address. What is checked is then exactly what is sent. A small helper does the conversion for both pickers, and today's date is read once, so the two stamps cannot land on different days around midnight.

Equal times must keep passing, hence a strict less-than. A visit running past midnight, say 23:30 to 00:15, is now refused. At present it goes out with both stamps on the same date, so it is already recorded wrongly; guessing that the end belongs to tomorrow would turn every mistyped hour into a visit of nearly a day. The early return has to set BtnKaydet.IsEnabled back to true, since the handler probably disables the button on entry, and it clears no field, so only the time needs correcting.

A test should pin down that 15:30 to 14:00 shows the warning, sends nothing and leaves the button enabled, that 14:30:25 to 14:30:00 still saves with identical stamps, and that 14:00 to 15:30 sends the same stamp format as before.

@@ -181,16 +181,24 @@
                 // passes.
                 if (EntryCari_Kodu.Text != "" && EntryCari_Kodu.Text != null && EntryCari_Adi.Text != "" && EntryCari_Adi.Text != null && EntryAciklama.Text != "" && EntryAciklama.Text != null && EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
+                    // The date is read once so both stamps always fall on the same day.
+                    DateTime Bugun = DateTime.Today;
+                    DateTime Baslama = SaatiTariheCevir(Bugun, TimePickerBaslama.Time);
+                    DateTime Bitis = SaatiTariheCevir(Bugun, TimePickerBitis.Time);
+                    // Equal times are accepted; only an end before the start is refused, and the
+                    // form keeps its contents so the time can be corrected.
+                    if (Bitis < Baslama)
+                    {
+                        await DisplayAlert("UYARI", "Bitiş saati (" + Bitis.ToString("HH:mm") + ") başlama saatinden (" + Baslama.ToString("HH:mm") + ") önce olamaz!", "OK");
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
+
                     var Data = await App.Database.VerileriGetirAsync();
-                    // Start and end are built on today's date from the pickers' hours and minutes,
-                    // with seconds dropped; a start of 14:30 gives today's date followed by 143000
-                    // in the yyyyMMddHHmmss stamp.
                     var uri = new Uri("http://" + Sifrele.DBTdecrypt(Data.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(Data.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu="
                         + Uri.EscapeDataString(EntryCari_Kodu.Text) +
-                        "&baslamaTarihi=" + DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(
-                                TimePickerBaslama.Time.Minutes).ToString("yyyyMMddHHmmss") +
-                        "&bitisTarihi=" + DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(
-                                TimePickerBitis.Time.Minutes).ToString("yyyyMMddHHmmss") +
+                        "&baslamaTarihi=" + Baslama.ToString("yyyyMMddHHmmss") +
+                        "&bitisTarihi=" + Bitis.ToString("yyyyMMddHHmmss") +
                         "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) +
                         "&GorusmeKonusu=" + GorusmeKonusu +
                         "&IletisimSekli=" + IletisimSekli +
@@ -219,6 +227,14 @@
                 BtnKaydet.IsEnabled = true;
                 await DisplayAlert("UYARI", Ex.Message, "OK");
             }
+        }
+        /// <summary>
+        /// Puts a picker's hours and minutes on the given day, with seconds dropped; 14:30:25
+        /// gives that day's date followed by 143000 in the yyyyMMddHHmmss stamp.
+        /// </summary>
+        private static DateTime SaatiTariheCevir(DateTime gun, TimeSpan saat)
+        {
+            return gun.Date.AddHours(saat.Hours).AddMinutes(saat.Minutes);
         }
         private void Handle_TimePickerTapped_Bitis(object sender, EventArgs e)
         {
